The party formation table can hold several enemy variants per page, but the lookup and placement methods only reach the currently selected one. To inspect or fill another variant, for instance a hard-mode layout, a caller has to change the selected enemy variant, do the work and then restore it. Anything that forgets to restore it leaves the battle on the wrong layout.

Callers should be able to read, search, list and write a chosen variant directly, and ask how many variants a page has, without disturbing the selection. Existing calls must behave exactly as they do today, including failing on a variant that does not exist.

The formation table has four levels: domain, page, variant and position. The methods that work on it let a caller name the domain, the page and the position or division, but never the variant. GetDivs, GetDivsIndex, GetDivsIndexAll and SetDivs each decide that for themselves, with index 0 for the player and enemyPartyPos for the enemy. The one level that exists to hold alternative enemy layouts is therefore the one level a caller cannot address through these methods.

For these methods, the only route to another enemy variant is SetEnemyPartyPos, which stores a number on the object and affects every later enemy read and write they make. Using it for a quick look means changing shared state, calling the method that is really wanted, and putting the old number back. An early return or an exception in between leaves the selection moved. The party control is itself a [DataMember] of the user data, so a wrong selection is probably saved along with it.

Take an enemy page 0 with two variants whose first positions hold [3, NONINDEX, 5] and [NONINDEX, 7, 5], no 7 anywhere in the first one, and enemyPartyPos at 0. Today GetDivsIndex(PARTYDATA_ENEMY, 0, 7) searches the first variant only and FindIndex gives -1. The division is in the table, at position 1 of the second variant, but nothing in that call can say so.

I want each of the four methods to have a form that takes the variant explicitly. With that, GetDivsIndex(PARTYDATA_ENEMY, 0, 1, 7) searches the second list and returns 1, while enemyPartyPos stays 0. The old three-argument call still returns -1, which is the correct answer for the selected layout. Nothing has to be restored, because nothing is moved.

Writing works the same way. SetDivs(PARTYDATA_ENEMY, 0, 1, 2, 9) puts 9 into position 2 of the second variant, where 5 stood, provided the page and position pass the existing bounds. The first variant keeps its own 5 at that position. Under the present code the nearest call, SetDivs(PARTYDATA_ENEMY, 0, 2, 9), overwrites the 5 in whichever variant happens to be selected, so filling a second layout by mistake damages the first.

The existing signatures stay and simply forward to the new ones with the variant they use today. That choice moves into one small private helper, GetCurrentVariant, which returns 0 for the player and enemyPartyPos for every other domain. The alternative is to leave the old bodies alone and write parallel ones, but then the bounds checks and domain handling would exist twice in four methods and could drift apart. Forwarding keeps one body per operation.

Another option is a helper that saves enemyPartyPos, switches, runs a callback and restores it. It needs less new surface, but it still moves the shared selection while the callback runs, and any enemy read inside the callback silently follows it. Passing the variant as an argument has no such window, and it matches how the page is already passed next to the current-page forms.

The domain rules differ from method to method, and I keep each as it is. GetDivs returns null for a domain that is neither player nor enemy, and GetDivsIndex returns NONINDEX for it. SetDivs treats everything other than PARTYDATA_PLAYER like the enemy, and GetDivsIndexAll does likewise, so an unknown domain goes on to the table's own indexer there. Because the helper answers enemyPartyPos for all non-player domains, the forwarded calls arrive at the same element, or the same failure, as before.

The delicate question is what a variant that does not exist should do. A bad page gives null or NONINDEX, or is ignored by SetDivs, so it is tempting to treat a bad variant alike. But the old forms now pass through the same bodies, and today an enemyPartyPos beyond the list makes the indexer throw. A check there would turn that loud failure into a quiet null or a lost write for existing callers. I leave the variant unchecked and say so in the comments.

Leaving it unchecked is only fair if a caller can find the limit, so the class also needs a way to ask for it. GetDivsVariantCount takes a domain and a page and returns the size of that variant list, or 0 when the domain or the page is out of range. For the example page it returns 2. A loop from 0 up to that count never meets the exception, and for a bad page the loop body simply does not run.

Apart from the flag in GetDivsIndexAll, the overloads are all made of integers, so argument order deserves care. GetDivsIndex with three arguments still means domain, page, division, and SetDivs with four still means domain, page, position, value. The variant always sits directly after the page, following the order in which the table itself is indexed. Every new form has an argument count its method does not use yet in that shape, so an existing call cannot start binding to a different method. The cost is that SetDivs with five integers is easy to misorder, which the parameter comments have to counter.

GetDivs continues to hand out the stored list rather than a copy, and the variant form does the same. For a non-selected variant this means that a caller editing the returned list changes that layout in the table, just as it does for the selected one now. Returning a copy only from the new form would make two methods of the same name behave differently, so I keep the behaviour and carry the warning over.

Some comments need to follow. The header says the player always reads variant 0 and the enemy reads enemyPartyPos, which is now true only of the methods that take no variant. The note in SetEnemyPartyPos names three methods that go out of range on a bad value, yet GetDivsIndexAll indexes with the same number, so it belongs there too. It can also point to the count as the limit. The remark in GetDivsIndexAll that the page is not checked has to mention the variant as well.

A test should build an enemy page with two different variants, leave enemyPartyPos at 0, and pin that the explicit forms see and write the second one while the old forms and enemyPartyPos are unaffected. It should then select variant 1 and check that old and explicit forms agree. GetDivsIndexAll on the second example list should give [1, 2] when the remaining scanned positions are empty. The last cases are a variant equal to the count, which must throw in both forms, and an out-of-range page, for which the count is 0 and GetDivs is null.

@@ -1,9 +1,10 @@
 /*
  * Keeps the player party, the enemy parties, and a formation table that maps each battle position
  * to a division index. The table is indexed by domain, page, variant and position, and NONINDEX
- * marks an empty position. The player always reads variant 0; the enemy reads variant
- * enemyPartyPos. currentDivsSet picks the page for each domain, and the methods that take no page
- * go through it. The table exists only after InitDivsSet, which the default constructor runs.
+ * marks an empty position. The methods that take no variant use variant 0 for the player and
+ * variant enemyPartyPos for the enemy; the ones that take a variant leave enemyPartyPos alone.
+ * currentDivsSet picks the page for each domain, and the methods that take no page go through it.
+ * The table exists only after InitDivsSet, which the default constructor runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -212,9 +213,32 @@
 
 		public void SetEnemyPartyPos(int partyPos)
 		{
-			// Not range-checked; the value must be below the variant count of the enemy pages read
-			// later, or the indexers in GetDivs, GetDivsIndex and SetDivs go out of range.
+			// Not range-checked; the value must be below GetDivsVariantCount of the enemy pages read
+			// later, or GetDivs, GetDivsIndex, GetDivsIndexAll and SetDivs go out of range when they
+			// are called without a variant.
 			enemyPartyPos = partyPos;
+		}
+
+		/// <summary>variant 指定なしのメソッドが使う variant を返す</summary>
+		/// <remarks>プレイヤー側は常に 0、それ以外は enemyPartyPos</remarks>
+		private int GetCurrentVariant(int dom)
+		{
+			return dom == PARTYDATA_PLAYER ? 0 : enemyPartyPos;
+		}
+
+		/// <summary>指定したドメインにおける、指定したページの variant 数を返す</summary>
+		/// <param name="dom">プレイヤー側：　"PARTYDATA_PLAYER"、敵側："PARTYDATA_ENEMY"</param>
+		/// <param name="page">指定した編成</param>
+		public int GetDivsVariantCount(int dom, int page)
+		{
+			// An unknown domain or a page out of range has no variants.
+			if (dom < PARTYDATA_PLAYER || dom > PARTYDATA_ENEMY)
+			{ return 0; }
+
+			if (page < MIN_PARTYDATA_DIVSSET || page >= PARTYDATA_DIVSSET)
+			{ return 0; }
+
+			return divsSet[dom][page].Count;
 		}
 
 		// ------------------------------
@@ -237,15 +261,25 @@
 		/// <param name="page">指定した編成</param>
 		public List<int> GetDivs(int dom, int page)
 		{
+			return GetDivs(dom, page, GetCurrentVariant(dom));
+		}
+
+
+		/// <summary>指定したドメインにおける、指定したページ・variant の編成 ds をリストで返す</summary>
+		/// <param name="dom">プレイヤー側：　"PARTYDATA_PLAYER"、敵側："PARTYDATA_ENEMY"</param>
+		/// <param name="page">指定した編成</param>
+		/// <param name="variant">指定した variant。GetDivsVariantCount 未満であること</param>
+		public List<int> GetDivs(int dom, int page, int variant)
+		{
 			// Returns the stored list itself, so a caller's edits change the table; a page out of
-			// range or an unknown domain gives null.
+			// range or an unknown domain gives null. The variant is not range-checked.
 			if (page < MIN_PARTYDATA_DIVSSET || page >= PARTYDATA_DIVSSET)
 			{ return null; }
 
 			switch (dom)
 			{
-				case PARTYDATA_PLAYER: return divsSet[dom][page][0];
-				case PARTYDATA_ENEMY: return divsSet[dom][page][enemyPartyPos];
+				case PARTYDATA_PLAYER:
+				case PARTYDATA_ENEMY: return divsSet[dom][page][variant];
 			}
 
 			return null;
@@ -264,6 +298,16 @@
 		/// <param name="dom">プレイヤー側：　"PARTYDATA_PLAYER"、敵側："PARTYDATA_ENEMY"</param>
 		/// <param name="page">指定した編成</param>
 		public int GetDivsIndex(int dom, int page, int ddIndex)
+		{
+			return GetDivsIndex(dom, page, GetCurrentVariant(dom), ddIndex);
+		}
+
+
+		/// <summary>指定したドメインにおける、指定したページ・variant の編成 ds への index を返す</summary>
+		/// <param name="dom">プレイヤー側：　"PARTYDATA_PLAYER"、敵側："PARTYDATA_ENEMY"</param>
+		/// <param name="page">指定した編成</param>
+		/// <param name="variant">指定した variant。GetDivsVariantCount 未満であること</param>
+		public int GetDivsIndex(int dom, int page, int variant, int ddIndex)
 		{
 			if (page < MIN_PARTYDATA_DIVSSET || page >= PARTYDATA_DIVSSET)
 			{ return NONINDEX; }
@@ -271,9 +315,9 @@
 			switch (dom)
 			{
 				// FindIndex gives -1 when ddIndex is not placed, while a bad page or domain
-				// returns NONINDEX.
-				case PARTYDATA_PLAYER: return divsSet[dom][page][0].FindIndex (a => a == ddIndex);
-				case PARTYDATA_ENEMY: return divsSet[dom][page][enemyPartyPos].FindIndex (a => a == ddIndex);
+				// returns NONINDEX. The variant is not range-checked.
+				case PARTYDATA_PLAYER:
+				case PARTYDATA_ENEMY: return divsSet[dom][page][variant].FindIndex (a => a == ddIndex);
 			}
 
 			return NONINDEX;
@@ -295,14 +339,25 @@
 		/// <param name="page">指定した編成</param>
 		/// <param name="flgAll">true: 全部返す、false 隊員に関わる部分のみ</param>
 		public List<int> GetDivsIndexAll(int dom, int page, bool flgAll)
+		{
+			return GetDivsIndexAll(dom, page, GetCurrentVariant(dom), flgAll);
+		}
+
+		/// <summary>指定したドメインにおける、指定したページ・variant の編成 ds への index 値をリストで返す</summary>
+		/// <remarks>全て返すかはflgAllによる</remarks>
+		/// <param name="dom">プレイヤー側：　"PARTYDATA_PLAYER"、敵側："PARTYDATA_ENEMY"</param>
+		/// <param name="page">指定した編成</param>
+		/// <param name="variant">指定した variant。GetDivsVariantCount 未満であること</param>
+		/// <param name="flgAll">true: 全部返す、false 隊員に関わる部分のみ</param>
+		public List<int> GetDivsIndexAll(int dom, int page, int variant, bool flgAll)
 		{
 			List<int> ret = new List<int>();
 			// Returns positions, not division indexes. It scans the first PARTYDATA_DIVISION
 			// slots, or only PARTYDATA_BATTLEMEMBER when flgAll is false; stored [3, NONINDEX, 5]
-			// gives [0, 2]. The page is not range-checked here.
+			// gives [0, 2]. Neither the page nor the variant is range-checked here.
 			int lv = flgAll == true ? PARTYDATA_DIVISION : PARTYDATA_BATTLEMEMBER;
 
-			var wk = dom == PARTYDATA_PLAYER ? divsSet[dom][page][0] : divsSet[dom][page][enemyPartyPos];
+			var wk = divsSet[dom][page][variant];
 
 			for (int i = 0; i < lv; i++)
 			{
@@ -336,15 +391,24 @@
 		/// <summary>指定したドメインの現在の編成 ds を編集する</summary>
 		public void SetDivs(int dom, int page, int pos, int setIndex)
 		{
-			// An out-of-range page or position is ignored without error, and any domain other than
-			// PARTYDATA_PLAYER writes into the enemy variant.
+			// Any domain other than PARTYDATA_PLAYER writes into the enemy variant.
+			SetDivs(dom, page, GetCurrentVariant(dom), pos, setIndex);
+		}
+
+
+		/// <summary>指定したドメインの、指定したページ・variant の編成 ds を編集する</summary>
+		/// <param name="dom">プレイヤー側：　"PARTYDATA_PLAYER"、敵側："PARTYDATA_ENEMY"</param>
+		/// <param name="page">指定した編成</param>
+		/// <param name="variant">指定した variant。GetDivsVariantCount 未満であること</param>
+		/// <param name="pos">部隊位置</param>
+		/// <param name="setIndex">配置する index。空にする場合は NONINDEX</param>
+		public void SetDivs(int dom, int page, int variant, int pos, int setIndex)
+		{
+			// An out-of-range page or position is ignored without error; the variant is not
+			// range-checked.
 			if (page >= MIN_PARTYDATA_DIVSSET && page < PARTYDATA_DIVSSET && pos >= MIN_PARTYDATA_POSITION && pos < PARTYDATA_DIVISION)
 			{
-				switch (dom)
-				{
-					case PARTYDATA_PLAYER: divsSet[dom][page][0][pos] = setIndex; break;
-					default: divsSet[dom][page][enemyPartyPos][pos] = setIndex; break;
-				}
+				divsSet[dom][page][variant][pos] = setIndex;
 			}
 		}
 
